Several of the helper tests check only one side of behaviour that has two sides, so a one-sided mistake would still pass. The area test uses points that are Left with Top, or Right with Bottom, so swapped axes go unnoticed. Only one & is escaped in the query test. Multi-byte conversion is tried with a single byte. Only a leap-year February is checked. Only the turned map layout is checked. Add the counterpart cases, plus a few boundary inputs, so each helper's test fails on a swap, a partial replacement or a miscounted month.

The helper tests here mostly pin one representative input per behaviour. That is enough to show a helper works in the case the author had in mind. It is not enough to catch a mistake that happens to give the same answer for that one input. I want to go through the tests and, for each one, add the input that separates the right behaviour from its most likely wrong twin. I call nothing new and touch no existing assertion.

The clearest gap is in AreaDistributionCombinesHalves. The two non-midline points are (2, 3), expected Left | Top, and (8, 9), expected Right | Bottom. Suppose the implementation compared the point's X against the vertical midline to decide Top and Bottom, and Y to decide Left and Right. (2, 3) would still give Left | Top and (8, 9) would still give Right | Bottom, because both coordinates fall on the same side. Mixed points break that symmetry. (2, 8) must be Left | Bottom and (8, 2) must be Right | Top. Under a swapped implementation these would come out as Right | Top and Left | Bottom, and the test would fail.

The same test also has an assertion for a point on both midlines, which gets all four flags. The existing comment says a point on both midlines belongs to every half. From that I can state what a point on just one midline gives. (5, 2) lies on the vertical midline and short of the horizontal one, so it is Left | Right | Top. (2, 5) is Left | Top | Bottom. Neither is a new rule, only the existing one applied to one axis at a time.

The rectangle in that test also starts at the origin, so a helper that measured halves from (0, 0) instead of from the rectangle's own X and Y would pass. A Rect(10, 20, 10, 10) has midlines at x = 15 and y = 25, so (12, 28) should be Left | Bottom. The point (2, 8), which is inside the origin rectangle, is outside this one and should be OutScope. I also add (-1, 5) against the original rectangle: it is outside on one axis only, and the comment says any point outside gives OutScope.

In QueryStringsParseAndEscape, FormNavigationUri replaces & in the value with the $$ampersand$$ marker, and GetValue turns the marker back. The value "a&b" has one ampersand. An implementation that replaced only the first occurrence, with an IndexOf and a single splice, would pass. I add "a&b&c", built through the same FormNavigationUri and AppendValueToUri chain the test already uses. The expected string is "/Page.xaml?function=a$$ampersand$$b$$ampersand$$c&last=z". Reading it back, function must be "a&b&c" and last must be "z". The second read also shows the marker does not swallow the real & that separates the pairs. AppendValueToUri's result is already compared to a string literal and concatenated into the QueryStringHelper constructor's argument, so passing it straight to that constructor is the same use.

For bytes, ConvertValueToBytes is only called with a length of 1, and its comment says only the low bytes are kept. One byte cannot show order. With 0x1234 and length 2 the result must be { 0x34, 0x12 }, and 0x123456 with length 3 must be { 0x56, 0x34, 0x12 }, matching the low-byte-first order the PickupFromBytes assertion already states. A big-endian slip would produce { 0x12, 0x34 } and fail.

I also want one case where two SetUInt32ToBytes writes overlap. The helper takes the array by ref and an index, and the existing case writes into a zeroed array, so any write that touched the right bytes would pass. Writing 0x11223344 at index 0 gives 44 33 22 11 in bytes 0 to 3. Writing 0xAABBCCDD at index 2 then replaces bytes 2 to 5. The array should end as { 0x44, 0x33, 0xDD, 0xCC, 0xBB, 0xAA }. PickupUInt32FromBytes at index 2 should read 0xAABBCCDD, and PickupFromBytes at index 0 for four bytes should read 0xCCDD3344UL. I keep the literals within what the existing calls accept. SetUInt32ToBytes already takes a uint constant, and 0x11223344 converts implicitly. PickupFromBytes is compared with a UL literal, as the test already does. I avoid feeding ConvertValueToBytes' result into PickupFromBytes, since the test never uses that result as anything but an enumerable.

The date test uses only a leap-year February for GetMonthLastDay. A helper that hard-coded 29 for February, or one that built "first of next month minus a day" wrongly at the year edge, would pass. I add February 2023, expecting the 28th. I add December 31 2023 at 23:59:59, expecting December 31 at midnight. The existing case already shows the helper drops the time of day, since 10:30 on the 15th gives midnight on the 29th. December is the month where next month is in a different year, so it tests the year rollover. GetYearLastDay from January 1 2023 should still be December 31.

The stamp "20240215T103000Z" has two-digit values in every field, so a format that forgot zero padding would pass. January 5 2023 at 04:07:09 must stamp as "20230105T040709Z" and parse back to the same DateTime. The existing comment explains why the round trip compares equal whatever Kind comes back, and that reason holds here too. IsToday is only checked as true. I add false checks for DateTime.Now.AddDays(-1) and DateTime.Now.AddDays(1). Neither can ever fall on today's date, whatever the clock says when the test runs.

SplitString is tested with a trailing separator giving a final empty field. The leading case is the mirror: ",a,b" should give "", "a", "b". Text with no separator at all should come back as one field, "abc". Both follow from the same field rule the trailing case documents. They catch a splitter that skips an empty first field or returns nothing when it never sees a separator.

For maps, the test repeats PortraitUp and checks that Height stays 3. It does not check that the lines themselves stayed put, so a second rotation that happened to produce three lines would slip through. I add an assertion that Lines is still "##", "#", "##" and Width is still 2 after the repeat. For the turned map I add Width 2 and Height 3, which follow from its three two-character lines.

I also add the counterpart of the flag case. The same "###" over "#" map with PortraitUp and no flag reads each column top to bottom, as the comment on the wide map describes. Column 0 is "##", and columns 1 and 2 each have only the top row's "#". The expected lines are "##", "#", "#". Set beside " #", " #", "##" from the flagged call, this shows the flag changes direction rather than doing nothing. One more assertion checks that "###\n#", with no trailing newline and no blank line, parses to exactly one map.

In the enum test, parsing is only shown with an all-lowercase name. "PORTRAITUP" should parse to PageOrientation.PortraitUp, which shows the comparison ignores case in the other direction too.

The feed test with its listener and the settings test stay as they are; their gaps are not of this one-sided kind. No existing comment becomes false. I only add assertions, and where a new case relies on a rule, I state that rule in a comment next to it in the same style as the surrounding ones.

@@ -35,6 +35,10 @@
             Assert.Equal(new[] { "a", "\"b,c\"", "d" }, StringHelper.SplitString("a,\"b,c\",d", ',', '"'));
             // A trailing separator yields a final empty field.
             Assert.Equal(new[] { "a", "b", "" }, StringHelper.SplitString("a,b,", ',', '"'));
+            // A leading separator mirrors the trailing case and yields a first empty field, and
+            // text with no separator comes back as a single field.
+            Assert.Equal(new[] { "", "a", "b" }, StringHelper.SplitString(",a,b", ',', '"'));
+            Assert.Equal(new[] { "abc" }, StringHelper.SplitString("abc", ',', '"'));
             Assert.Equal("value", StringHelper.PickupSubString("<b>value</b>", "<b>", "</b>"));
             // When the start tag is missing, the text from the beginning up to the end tag is
             // returned.
@@ -80,6 +84,18 @@
             Assert.Equal(0xA1B2C3D4, ByteHelper.PickupUInt32FromBytes(bytes, 1));
             // Only the requested number of low bytes is kept, so one byte of 0x1234 is 0x34.
             Assert.Equal(new byte[] { 0x34 }, ByteHelper.ConvertValueToBytes(0x1234, 1));
+            // With more bytes requested the order is still low byte first, matching
+            // PickupFromBytes.
+            Assert.Equal(new byte[] { 0x34, 0x12 }, ByteHelper.ConvertValueToBytes(0x1234, 2));
+            Assert.Equal(new byte[] { 0x56, 0x34, 0x12 }, ByteHelper.ConvertValueToBytes(0x123456, 3));
+            // A second write that overlaps the first replaces only its own four bytes: bytes 2 to
+            // 5 take the new value and bytes 0 and 1 keep the low bytes of the earlier one.
+            var overlapped = new byte[6];
+            ByteHelper.SetUInt32ToBytes(0x11223344, ref overlapped, 0);
+            ByteHelper.SetUInt32ToBytes(0xAABBCCDD, ref overlapped, 2);
+            Assert.Equal(new byte[] { 0x44, 0x33, 0xDD, 0xCC, 0xBB, 0xAA }, overlapped);
+            Assert.Equal(0xAABBCCDD, ByteHelper.PickupUInt32FromBytes(overlapped, 2));
+            Assert.Equal(0xCCDD3344UL, ByteHelper.PickupFromBytes(overlapped, 0, 4));
         }
 
         [Fact]
@@ -95,6 +111,19 @@
             // parsed value has.
             Assert.Equal(day, DateTimeHelper.FromyyyyMMddTHHmmssZ("20240215T103000Z"));
             Assert.True(DateTimeHelper.IsToday(DateTime.Now));
+            // Outside a leap year February ends on the 28th, and December ends on the 31st even
+            // though the month after it lies in the next year; the time of day is dropped.
+            Assert.Equal(new DateTime(2023, 2, 28), DateTimeHelper.GetMonthLastDay(new DateTime(2023, 2, 10)));
+            Assert.Equal(new DateTime(2023, 12, 31), DateTimeHelper.GetMonthLastDay(new DateTime(2023, 12, 31, 23, 59, 59)));
+            Assert.Equal(new DateTime(2023, 12, 31), DateTimeHelper.GetYearLastDay(new DateTime(2023, 1, 1)));
+            // Single-digit fields are padded with zeros so the stamp keeps its fixed width, and
+            // the padded stamp parses back to the same value.
+            var early = new DateTime(2023, 1, 5, 4, 7, 9);
+            Assert.Equal("20230105T040709Z", DateTimeHelper.ToyyyyMMddTHHmmssZ(early));
+            Assert.Equal(early, DateTimeHelper.FromyyyyMMddTHHmmssZ("20230105T040709Z"));
+            // Yesterday and tomorrow are never today.
+            Assert.False(DateTimeHelper.IsToday(DateTime.Now.AddDays(-1)));
+            Assert.False(DateTimeHelper.IsToday(DateTime.Now.AddDays(1)));
         }
 
         [Fact]
@@ -110,6 +139,13 @@
             Assert.Equal(string.Empty, query.GetValue("empty"));
             // A name with no equals sign yields null, while "empty=" yields an empty string.
             Assert.Null(query.GetValue("novalue"));
+            // Every & in the value is replaced, not only the first, so a value with several
+            // ampersands survives the round trip whole and the pair after it stays separate.
+            var several = QueryStringHelper.AppendValueToUri(QueryStringHelper.FormNavigationUri("Page.xaml", "function", "a&b&c"), "last", "z");
+            Assert.Equal("/Page.xaml?function=a$$ampersand$$b$$ampersand$$c&last=z", several);
+            var severalQuery = new QueryStringHelper(several);
+            Assert.Equal("a&b&c", severalQuery.GetValue("function"));
+            Assert.Equal("z", severalQuery.GetValue("last"));
         }
 
         [Fact]
@@ -120,6 +156,7 @@
             Assert.Equal(7, EnumHelper.GetCount(typeof(PageOrientation)));
             // Parsing ignores case, and an unknown name throws ArgumentException.
             Assert.Equal(PageOrientation.LandscapeLeft, "landscapeleft".GetValue<PageOrientation>());
+            Assert.Equal(PageOrientation.PortraitUp, "PORTRAITUP".GetValue<PageOrientation>());
             Assert.Throws<ArgumentException>(() => "sideways".GetValue<PageOrientation>());
             // A type argument that is not an enum is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => EnumHelper.GetValues<int>());
@@ -208,12 +245,26 @@
             // again.
             wide.AdjustLayout(PageOrientation.PortraitUp);
             Assert.Equal(3, wide.Height);
+            // The repeat leaves the lines and width exactly as the first turn made them.
+            Assert.Equal(new[] { "##", "#", "##" }, wide.Lines);
+            Assert.Equal(2, wide.Width);
+
+            // A single map with no blank line and no final line end still parses as one map.
+            Assert.Single(MapTextData.ParseMapString("###\n#"));
+
+            var plain = MapTextData.ParseMapString("###\n#")[0];
+            // Without the flag the same map reads each column top to bottom, so the short second
+            // row leaves the last two lines a single block wide.
+            plain.AdjustLayout(PageOrientation.PortraitUp);
+            Assert.Equal(new[] { "##", "#", "#" }, plain.Lines);
 
             var turned = MapTextData.ParseMapString("###\n#")[0];
             // With the flag set, the last column read from the bottom up becomes the first line,
             // so "###" over "#" gives " #", " #", "##"; leading spaces are kept.
             turned.AdjustLayout(PageOrientation.PortraitUp, true);
             Assert.Equal(new[] { " #", " #", "##" }, turned.Lines);
+            Assert.Equal(2, turned.Width);
+            Assert.Equal(3, turned.Height);
         }
 
         [Fact]
@@ -228,6 +279,21 @@
             Assert.Equal(RectAreaDistribution.Left | RectAreaDistribution.Right | RectAreaDistribution.Top | RectAreaDistribution.Bottom, BasicShapeHelper.GetAreaDistribution(new Point(5, 5), rect));
             // A point outside the rectangle gives OutScope.
             Assert.Equal(RectAreaDistribution.OutScope, BasicShapeHelper.GetAreaDistribution(new Point(20, 20), rect));
+            // A point outside on one axis only is also OutScope.
+            Assert.Equal(RectAreaDistribution.OutScope, BasicShapeHelper.GetAreaDistribution(new Point(-1, 5), rect));
+            // Mixed halves tell the axes apart: a point short of the vertical midline but past the
+            // horizontal one is Left and Bottom, and the reverse is Right and Top.
+            Assert.Equal(RectAreaDistribution.Left | RectAreaDistribution.Bottom, BasicShapeHelper.GetAreaDistribution(new Point(2, 8), rect));
+            Assert.Equal(RectAreaDistribution.Right | RectAreaDistribution.Top, BasicShapeHelper.GetAreaDistribution(new Point(8, 2), rect));
+            // A point on only one midline belongs to both halves on that axis and to one half on
+            // the other.
+            Assert.Equal(RectAreaDistribution.Left | RectAreaDistribution.Right | RectAreaDistribution.Top, BasicShapeHelper.GetAreaDistribution(new Point(5, 2), rect));
+            Assert.Equal(RectAreaDistribution.Left | RectAreaDistribution.Top | RectAreaDistribution.Bottom, BasicShapeHelper.GetAreaDistribution(new Point(2, 5), rect));
+            // The midlines follow the rectangle's position rather than the origin: this one spans
+            // 10 to 20 across and 20 to 30 down, so its midlines are at 15 and 25.
+            var offset = new Rect(10, 20, 10, 10);
+            Assert.Equal(RectAreaDistribution.Left | RectAreaDistribution.Bottom, BasicShapeHelper.GetAreaDistribution(new Point(12, 28), offset));
+            Assert.Equal(RectAreaDistribution.OutScope, BasicShapeHelper.GetAreaDistribution(new Point(2, 8), offset));
         }
 
         [Fact]
